Quick-pick by number only works once focus is in the result list, so someone typing a search has to press Down before pressing a digit. Holding Ctrl with 1–9 in the search box should pick that numbered result directly, while plain digits keep going into the search text.

Digit selection lives only in ResultsListView_KeyDown. There, Number1–Number9, Number0 and the number pad go through HandleDigitKey, with its 500 ms two-digit window, and then SelectItemByIndex. SearchTextBox_KeyDown knows only Enter, Escape, Down and Left. Digits typed in the box have to stay search text, which is probably why they were never mapped there. So picking item 3 takes Down, then 3. The items already show numbers, and the keyboard flow stops short of using them from the box.

A modifier keeps the two uses apart, and Ctrl+digit has no text-editing meaning in a TextBox. I read the Ctrl state with InputKeyboardSource.GetKeyStateForCurrentThread and test the Down flag, fully qualified the way the file already writes Microsoft.UI.Xaml.Media.VisualTreeHelper, so no new using is needed. The check runs before the existing switch and returns early when it applies, so Enter, Escape, Down and Left behave as before. I call SelectItemByIndex rather than HandleDigitKey. HandleDigitKey would pull the box into the list's pending-digit state and two-digit timer, and SelectItemByIndex already does the bounds check and honours AutoPasteOnNumberKey. Because of that, only Ctrl+1 to Ctrl+9 (main row or number pad) are handled, and Ctrl+0 falls through to the switch as it does today.

Some examples. With five results, Ctrl+3 in the box does nothing today, since the switch has no case for it. With the change it selects index 2 and pastes it, and PasteItem then clears the text. Ctrl+7 with five results gives index 6. SelectItemByIndex ignores that index, and the key is still marked handled so nothing reaches the box. Plain 3 without Ctrl is not affected and is still typed. One caveat: a key pressed within the 200 ms debounce picks from the previous result set, the same as Enter on the current selection. A test should check that Ctrl+N selects N−1, that an out-of-range N changes nothing, and that with auto-paste off the item is only selected.

The header comment lists digit keys without saying they work only in the list, so I reword it to say so and to cover the Ctrl shortcut in the search box.

@@ -2,10 +2,10 @@
  * A search page over clip history and saved snippets. Typing restarts a 200 ms debounce timer, and
  * when it fires PerformSearch takes up to 20 matches from each source, sorts them newest first and
  * keeps 30. It trims each preview around the keyword and fills SearchResults. Each realized list
- * item then gets a number, a type label and a red highlight of the keyword. Enter, a click, or
- * digit keys (one digit, or two digits within 500 ms) pass an item to the paste service and clear
- * the box, which starts a new debounced search. Arriving at the page widens the main window and
- * leaving it restores the window.
+ * item then gets a number, a type label and a red highlight of the keyword. Enter, a click,
+ * digit keys in the list (one digit, or two digits within 500 ms) or Ctrl+1 to Ctrl+9 in the
+ * search box pass an item to the paste service and clear the box, which starts a new debounced
+ * search. Arriving at the page widens the main window and leaving it restores the window.
  */
 using CommunityToolkit.Mvvm.Input;
 using Copyra.Models;
@@ -462,6 +462,24 @@
     /// </summary>
     private void SearchTextBox_KeyDown(object sender, KeyRoutedEventArgs e)
     {
+        // Ctrl+1..9 picks a numbered result straight from the text box; plain digits stay search
+        // text. Single digits only, so the list's two-digit timer is not involved.
+        var ctrlState = Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control);
+        if ((ctrlState & Windows.UI.Core.CoreVirtualKeyStates.Down) == Windows.UI.Core.CoreVirtualKeyStates.Down)
+        {
+            int ctrlDigit = -1;
+            if (e.Key >= VirtualKey.Number1 && e.Key <= VirtualKey.Number9)
+                ctrlDigit = e.Key - VirtualKey.Number0;
+            else if (e.Key >= VirtualKey.NumberPad1 && e.Key <= VirtualKey.NumberPad9)
+                ctrlDigit = e.Key - VirtualKey.NumberPad0;
+            if (ctrlDigit > 0)
+            {
+                SelectItemByIndex(ctrlDigit - 1);
+                e.Handled = true;
+                return;
+            }
+        }
+
         switch (e.Key)
         {
             case VirtualKey.Enter:
